A ConceptoPago accepts a negative Importe or a negative NumDias without complaint, so a mistyped amount or a bad day count is stored as given and can travel on with the record. Neither makes sense for a payment concept. Assigning a negative value to either should fail at once with an ArgumentOutOfRangeException and keep the previous value. Zero and positive values must work as they do today.

NumDias and Importe are signed types, int and decimal, and their setters copy whatever arrives straight into the field. The class comment says as much: no validation anywhere. Nothing at this level separates a sensible amount from one with a stray minus sign. The form fills Importe with Convert.ToDecimal on the text of a box, and that conversion accepts a leading minus, so unless the form checks the text first, the negative amount lands in the object and is probably sent on with the update call.

I put the check in the two setters because that is the point where the bad value enters, and the resulting exception points at the assignment that caused it. A separate validation method would protect only the callers that remember to use it. Clamping to zero is worse, since it turns a typing mistake into a different, plausible-looking amount. ArgumentOutOfRangeException fits because the argument is well formed but outside the allowed range, and it can carry the offending value along with a short message.

Take Importe holding 100 and an assignment of -150. Under the present setter the property then reads -150. With the check, the assignment throws before the field is touched, so the property still reads 100. For NumDias, assigning -3 stores -3 today and will throw instead. Zero has to remain legal for both: the form always sets NumDias to 0, and an unassigned number is zero anyway, so the comparison is strictly less than zero. An Importe of 0 or 150 is stored exactly as before, and I set no upper limit because nothing here suggests one.

I leave the other properties alone on purpose. A rule between the two dates, for instance, would make the outcome depend on which one is assigned first, whereas a sign check looks at one value and needs no knowledge of the rest. The class comment has to change too, because its claim of no validation stops being true; it should name the two exceptions to the plain get/set pattern. The remark that no value is derived from another still holds, since neither check reads a second property.

Two things outside this class still have to be checked. Code that fills the object from stored rows through these setters will now fail on a row that already holds a negative amount or day count, so existing data deserves a look. The form also needs to present the exception sensibly if it does not already handle errors around the save. A serializer that writes private fields directly would bypass the setters, so this guards assignments rather than every possible route in. Tests should pin down that -1 throws for each property, that the earlier value survives the failed assignment, and that 0 and a positive value read back unchanged.

@@ -2,9 +2,10 @@
  * Describes one ConceptoPago record as a serializable data holder in two groups. The first group
  * has int ids such as nIdMotivo, nIdMoneda and IdTipoPeriodo, dates, an amount and flags; the
  * second, marked EXTENSION, has concept, classifier and provider strings and ids. Every property
- * is a direct get/set over its private field, with no validation and no value derived from
- * another. The constructor is empty, so unassigned strings are null, numbers zero, bools false and
- * dates DateTime.MinValue.
+ * is a direct get/set over its private field, with no value derived from another. Only NumDias and
+ * Importe check what they are given: both refuse a negative value with an
+ * ArgumentOutOfRangeException. The constructor is empty, so unassigned strings are null, numbers
+ * zero, bools false and dates DateTime.MinValue.
  */
 using System;
 
@@ -151,22 +152,40 @@
             set { _PagoUnico = value; }
         }
 
+        /// <summary>
+        /// A negative number of days is refused and the previous value is kept. Zero is valid.
+        /// </summary>
         private int _NumDias;
         public int NumDias
         {
             get { return _NumDias; }
-            set { _NumDias = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "NumDias no puede ser negativo.");
+                }
+                _NumDias = value;
+            }
         }
 
         /// <summary>
         /// A decimal keeps the amount exact in base ten; for example, 0.1m + 0.2m equals 0.3m,
-        /// unlike double. The currency is held only in the separate nIdMoneda id.
+        /// unlike double. The currency is held only in the separate nIdMoneda id. A negative
+        /// amount is refused and the previous value is kept. Zero is valid.
         /// </summary>
         private decimal _Importe;
         public decimal Importe
         {
             get { return _Importe; }
-            set { _Importe = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Importe no puede ser negativo.");
+                }
+                _Importe = value;
+            }
         }
 
         /// <summary>
